The card statement layout offers only the brands, products and adjustment reasons that ship in its built-in tables. When the operator starts using a brand, product or adjustment reason that those tables lack, an application has no way to tell the layout about it and must wait for a new release.

Let an application supply extra brands, products and adjustment reasons on a layout instance, and have the usual queries return them after the built-in entries. An extra adjustment reason must always come with its link to an adjustment type. A layout with no extras must answer exactly as today.

The layout answers its table queries by returning whatever the tables object gives it. ObterBandeiras, ObterProdutos, ObterMotivosDeAjustes and ObterRelacaoDeMotivoDeAjusteETipoDeAjuste each have a single return statement that passes the list straight through. The only state behind them is one private readonly tables field, so nothing an application does to the layout can influence what those four queries report.

That is fine while the built-in tables are complete, but brands, products and adjustment reasons belong to the operator's commercial catalogue, which probably grows independently of releases of this library. When it does, the application may know the missing entry perfectly well and still have nowhere to put it. The cause is simply that the layout has one source for each table and no place for a second one.

A caller could append to the returned list today, but that does not help. The comment on the tables field says each query returns a freshly built list, so an entry added to one result is gone from the next. The framework asks the layout itself, probably more than once, and would never see the addition. The extra entries therefore have to live in the layout and be joined in at query time.

I will keep four private lists in the layout, for brands, products, adjustment reasons and reason-to-type relations. Each of the four queries takes the built-in list, appends the matching private list with AddRange and returns the result. The same freshness that defeats the caller's workaround makes this safe: appending touches only the list about to be handed out, so repeated queries do not accumulate copies.

Suppose the built-in brand table yields A, B and C, and the application needs D. Under the present lines ObterBandeiras returns A, B, C whatever the application does. With the new lines, after one call to AdicionarBandeira with D, it returns A, B, C, D, and a second query again returns those four, not five. On a layout where nothing was registered, AddRange receives an empty list and the answer stays A, B, C.

Adjustment reasons need more care, because they are spread over two queries: one lists the reasons and the other relates each reason to an adjustment type. With independent registration methods it would be easy to add a reason and forget its relation, and the framework would probably then find a reason it cannot classify. So AdicionarMotivoDeAjuste takes both objects as required parameters and stores them together. If the built-in tables give reasons M1 and M2 with relations R1 and R2, registering M3 with R3 yields three entries from each query.

I considered passing the extras through a constructor overload instead. It would make the set fixed from the start, but it would need four collections in one signature, most of them usually empty, and it would lose the pairing of reason and relation. Methods on the instance read better and leave the constructor alone. That matters because the return handler for this layout creates it with no arguments and assigns it to its LayoutDeConciliacaoDeCartao property, which has to keep working unchanged.

That assignment has one consequence. The property is probably typed as the layout interface, and the new methods exist only on the concrete class. An application that wants extras has to hold the concrete layout when it registers them, or cast what the property returns. I would rather accept that than widen the interface, since every other layout implementing it would then have to grow the same members for a need that is local to this one.

Putting new entries into the tables object is the other obvious route. It suits entries that everyone should have, and it remains the right place once an entry is confirmed. It does not solve the waiting, though, because it still takes a release. Keeping the extras separate also leaves the built-in data as a plain statement of what the library knows, with the application's own additions clearly on top.

Duplicates are the main edge case. The layout does not compare an added entry with the built-in ones, so registering something that already exists makes it appear twice, and a consumer that indexes by code could fail on that. I prefer to document that the methods are for missing entries only rather than pick a silent winner, since overriding a built-in entry is a different feature. Built-in entries always come first, so their order is undisturbed. The added entries should also carry this layout's operator code, and the comments say so.

I am leaving the remaining queries, such as credit status and capture type, as they are. Those values probably describe the structure of the statement, and a new one would likely need parsing support as well as a table row, so accepting it here would promise more than the layout can deliver. The opening comment of the file does need correcting: it says every table query is merely forwarded, which stops being the whole story for the four queries that now append extras.

Tests should pin down four things. A fresh layout returns as many entries from each of the four queries as the tables object does. An added brand or product comes last, and querying twice gives the same count both times. One call to AdicionarMotivoDeAjuste lengthens both the reason list and the relation list by exactly one, with the given objects at the end. Finally, extras registered on one layout do not appear on another, which holds because the new lists are instance fields and not static.

@@ -1,7 +1,9 @@
 /*
  * Presents the Sorocred V2C statement layout (code "SC2C", operator "014") to the reconciliation
  * framework through ILayoutDeConciliacaoDeCartao. Every table query is forwarded to one
- * TabelasDaSorocred instance built in the constructor. The remaining members report that the
+ * TabelasDaSorocred instance built in the constructor. The queries for brands, products,
+ * adjustment reasons and their relation to adjustment types also append the entries that the
+ * application added to this layout instance. The remaining members report that the
  * layout uses no web-service communication: no base URI, authentication keys, user, password,
  * authorization request or file-name template.
  */
@@ -18,6 +20,16 @@
         /// built list.
         /// </summary>
         private readonly TabelasDaSorocred _tabelasDaSorocred;
+
+        /// <summary>
+        /// Entries supplied by the application for this instance only. The queries return them
+        /// after the built-in entries, in the order in which they were added.
+        /// </summary>
+        private readonly List<BandeiraCartao> _bandeirasAdicionais = new List<BandeiraCartao>();
+        private readonly List<ProdutoDoCartao> _produtosAdicionais = new List<ProdutoDoCartao>();
+        private readonly List<MotivoAjusteCartao> _motivosDeAjusteAdicionais = new List<MotivoAjusteCartao>();
+        private readonly List<TipoMotivoAjusteCartao> _relacoesDeAjusteAdicionais = new List<TipoMotivoAjusteCartao>();
+
         public LayoutSorocredV2C()
         {
             // TipoDeConciliacao has a public setter, so this value is only the starting default.
@@ -36,12 +48,36 @@
 
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasDaSorocred.ObterBandeiras();
+            var bandeiras = _tabelasDaSorocred.ObterBandeiras();
+            bandeiras.AddRange(_bandeirasAdicionais);
+            return bandeiras;
+        }
+
+        /// <summary>
+        /// Adds a brand that the built-in table lacks. The entry should carry the same operator
+        /// code as OperadoraCodigo. It is not compared with the built-in entries, so adding an
+        /// existing brand makes it appear twice.
+        /// </summary>
+        public void AdicionarBandeira(BandeiraCartao bandeira)
+        {
+            _bandeirasAdicionais.Add(bandeira);
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasDaSorocred.ObterProdutos();
+            var produtos = _tabelasDaSorocred.ObterProdutos();
+            produtos.AddRange(_produtosAdicionais);
+            return produtos;
+        }
+
+        /// <summary>
+        /// Adds a product that the built-in table lacks. The entry should carry the same operator
+        /// code as OperadoraCodigo. It is not compared with the built-in entries, so adding an
+        /// existing product makes it appear twice.
+        /// </summary>
+        public void AdicionarProduto(ProdutoDoCartao produto)
+        {
+            _produtosAdicionais.Add(produto);
         }
 
         /// <summary>
@@ -55,12 +91,28 @@
 
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
         {
-            return _tabelasDaSorocred.ObterMotivosDeAjuste();
+            var motivos = _tabelasDaSorocred.ObterMotivosDeAjuste();
+            motivos.AddRange(_motivosDeAjusteAdicionais);
+            return motivos;
+        }
+
+        /// <summary>
+        /// Adds an adjustment reason that the built-in table lacks, together with its relation to
+        /// an adjustment type. Both are required so that no added reason is left without a type.
+        /// Both entries should carry the same operator code as OperadoraCodigo, and neither is
+        /// compared with the built-in entries.
+        /// </summary>
+        public void AdicionarMotivoDeAjuste(MotivoAjusteCartao motivo, TipoMotivoAjusteCartao relacaoComTipoDeAjuste)
+        {
+            _motivosDeAjusteAdicionais.Add(motivo);
+            _relacoesDeAjusteAdicionais.Add(relacaoComTipoDeAjuste);
         }
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
-            return _tabelasDaSorocred.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            var relacoes = _tabelasDaSorocred.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            relacoes.AddRange(_relacoesDeAjusteAdicionais);
+            return relacoes;
         }
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
